Tapping a dish that is already on the order does not behave like adding it the first time. If the dish is sold by weight and the scale reads zero, nothing is added and the waiter gets no prompt, although a first add asks for the quantity. If the dish is priced by hand, the customer display receives the negative placeholder price instead of the price being charged. A repeat should ask for a missing weight, leave the order row alone and report failure when none is given, and no dish placeholder price should reach the customer.

AddDish has two ways of putting a dish on the order. Either it finds an existing row and raises its quantity, or it goes on to build a new one or, in substitute mode, to swap the dish on a chosen row. The repeat branch is the shorter of the two, and it misses two things that matter at the till: what to do when the scale gives no weight, and which price to tell the customer.

The weight problem is easiest to see by comparing the two scale blocks. For a new row, a zero reading opens frmQuanInput, and a quantity that is still zero returns -1. In the repeat branch the reading is added to the old quantity whatever it is. A zero therefore becomes an addition of nothing, the list is redrawn, and the method returns 1 as if the dish had been added.

Take a row with quantity 0.5 and a scale that reads 0. Today the row is written back as 0.5, and the waiter has to notice that the number did not move. With the same rule as a first add, the prompt opens. Typing 0.35 makes the row 0.85, while cancelling leaves it at 0.5 and returns -1.

The price problem comes from using the local dishprice in the repeat branch. A negative price there means the price is entered by hand, and the entry form only runs further down, on the way to a new row. A repeat returns before that point, so dishprice still holds the negative marker when it is handed to customerdisplay. The correct figure is already on existingRow, because the first add stored what was typed.

With a marker of -1 and a typed price of 12.5, the first add sends 12.5 to the display and the second sends -1, though the row goes on charging 12.5. Reading dishprice from the existing row makes the second call send 12.5 too. For an ordinary dish whose row still holds the menu price, the figure is the same as today. If the row's price has been changed since, the display now follows the row, which is what the customer pays.

I considered asking for the price again on every repeat. That would be a different rule: two typed prices could not share one row, so I would need to decide when to split it. The present behaviour of raising the quantity at the row's price is sensible for a second portion, and only the figure shown is wrong. I leave the charging alone.

For the weight I want one piece of code that reads the scale, falls back to the prompt and says whether a usable quantity came out. Copying the prompt into the repeat branch would work, but the two blocks already differ in how they treat a zero, and a copy invites more of that. ReadScaleQuantity takes the quantity by ref, as other helpers in this class do, and returns false only when the result is still zero. Both branches then turn false into -1.

The new-row branch must keep its behaviour exactly. It still reads the scale with iScaleInterval, opens the same form only on zero, parses the same text with double.Parse and disposes the form before testing the quantity. It still assigns dishQuantity only after a usable value exists. On the repeat path I do not touch dishQuantity at all, since the weight goes straight onto the existing row.

The order of steps in the repeat branch matters as well. The quantity has to be known before existingRow is written, so that a cancelled prompt leaves no trace on the row. Returning -1 at that point also skips the redraw and the display update, which is right because nothing changed. A non-scale repeat still adds exactly 1.0 and never opens the prompt.

The customer display code stands four times: when a sub-menu is offered, on a repeat, after a new row and in AddQuickDish. Each copy makes the same choice between the two LED calls and customerdisplay, and only the price differs. Since the price passed is precisely what goes wrong, I prefer a single method with the price as its argument, so that each path has to state which price it means. ShowPriceOnCustomerDisplay keeps the CustDispWhenOrder switch, the type tests, the "2" argument and the "Dish Price" text as they are. The LED calls use only lbconclusion.Text, so they send the same thing as before.

The sub-menu path can leak the marker too, because it passes the parent's dishprice before anyone has typed anything. No row exists there to read from. I send Math.Max(dishprice, 0.0), so a hand-priced parent shows 0 and every other parent shows its own price. Skipping the call entirely would also silence the LED types, which only repeat the conclusion text and have no reason to change.

I do not put that floor inside the shared method. AddQuickDish accepts whatever price its caller hands over, and frmOutOrder passes its own dblPrice. A negative quick amount may be deliberate, probably a correction, so hiding it from the display would be a change nobody needs. The marker only has meaning for a dish, so the floor belongs where the marker can still be present.

One result does change for callers: a repeat of a weighed dish can now open a modal form and can return -1 where it always returned 1. The menu buttons call AddDish as a plain statement and ignore the result, and a first add of a weighed dish already behaves this way, so they need no change. Any caller that does test the value should already handle -1, though that is worth checking.

Tests should pin the repeat path with a weighed row at 0.5. A reading of 0.2 gives 0.7 without a prompt. A zero reading with 0.35 typed gives 0.85, and a cancelled prompt gives -1 with the row still at 0.5. A hand-priced dish added twice should send its typed price both times and end with quantity 2. A hand-priced parent with several children should send 0, and a quick dish should still send exactly the price it was given.

@@ -2,7 +2,8 @@
  * Adds dishes to an order kept in OrderDetailDataTable, regroups combo rows, prices special
  * sub-choices and draws the order as a column of buttons on Pnlist. AddDish is the main path: it
  * resolves sub-menus, tracks a run of dishes from a next category, raises the quantity of a
- * repeated dish or asks for a price or weight, then adds or substitutes a row. It then calls
+ * repeated dish (asking for a weight the scale does not give) or asks for a price or weight,
+ * then adds or substitutes a row. It then calls
  * ProcessDetail, refreshPnlist and the customer display. Order rows are linked to their
  * sub-choices in SpecialDetailTable by their indexs value, which those rows hold as DishIDindex.
  * State shared across calls includes comboArray, the next-category counters, roleback with
@@ -352,6 +353,28 @@
 		}
 
 		/// <summary>
+		/// Reads the quantity of a scale item from the scale and asks for it by hand when the scale
+		/// gives zero. Returns false when the quantity is still zero after that, for example when
+		/// the prompt is cancelled.
+		/// </summary>
+		private bool ReadScaleQuantity(ref double quantity)
+		{
+			CommonBase.CNN.GetScaleWeight(iScaleInterval);
+			quantity = CommonBase.CNN.DScaleWeight;
+			if (quantity == 0.0)
+			{
+				frmQuanInput frmQuanInput = new frmQuanInput();
+				frmQuanInput.ShowDialog();
+				if (frmQuanInput.status)
+				{
+					quantity = double.Parse(frmQuanInput.value);
+				}
+				frmQuanInput.Dispose();
+			}
+			return quantity != 0.0;
+		}
+
+		/// <summary>
 		/// Returns -1 when GetDishps fails, the combo limit is reached, a scale weight stays zero
 		/// or the substitute row is not found. Returns 0 when the next-category run is full, 2 when
 		/// price entry is cancelled, and 1 otherwise, including when a sub-menu is only shown. A
@@ -425,21 +448,8 @@
 				// roleback makes a later AddDish redraw the saved sub-menu after adding a dish.
 				roleback = true;
 				ShowList();
-				if (CommonBase.CNN.CustDispWhenOrder)
-				{
-					if (CommonBase.CNN.customerdisplayType == 2)
-					{
-						CommonBase.CNN.CustomerDisplayLED2(lbconclusion.Text, "2");
-					}
-					else if (CommonBase.CNN.customerdisplayType == 1)
-					{
-						CommonBase.CNN.CustomerDisplayLED1(lbconclusion.Text, "2");
-					}
-					else
-					{
-						CommonBase.CNN.customerdisplay(dishprice, lbconclusion.Text, "Dish Price");
-					}
-				}
+				// A parent priced by hand has only its negative marker here, so 0 is sent instead.
+				ShowPriceOnCustomerDisplay(Math.Max(dishprice, 0.0));
 				return 1;
 			}
 			// A dish with a category and a count above zero starts a run: the next nextCategoryCount dishes
@@ -512,16 +522,22 @@
 				int lastIndex = Convert.ToInt32(lastRow["indexs"]);
 				DataRow existingRow = SearchDish(DishID);
 				// A repeat of a dish that is not a combo head adds 1 to the existing row's
-				// quantity, or the scale weight for a scale item, and adds no row.
+				// quantity, or the weight for a scale item, and adds no row. A weight still at
+				// zero after the prompt returns -1 and leaves the row as it is.
 				if (!CommonBase.GlobalFunctions.IsNothing(existingRow) && (!combo || !hasspecial))
 				{
 					double oldQuantity = Convert.ToDouble(existingRow["quantity"]);
+					// The row holds the price being charged; dishprice is still the negative
+					// marker here when the price is entered by hand.
+					double rowPrice = Convert.ToDouble(existingRow["dishprice"]);
 					dishDesc = CommonBase.CNN.get_DishDesc(DishID);
 					if (CommonBase.CNN.IsScaleItem(dishDesc))
 					{
 						double scaleWeight = 0.0;
-						CommonBase.CNN.GetScaleWeight(iScaleInterval);
-						scaleWeight = CommonBase.CNN.DScaleWeight;
+						if (!ReadScaleQuantity(ref scaleWeight))
+						{
+							return -1;
+						}
 						existingRow["quantity"] = oldQuantity + scaleWeight;
 					}
 					else
@@ -529,21 +545,7 @@
 						existingRow["quantity"] = oldQuantity + 1.0;
 					}
 					ShowList();
-					if (CommonBase.CNN.CustDispWhenOrder)
-					{
-						if (CommonBase.CNN.customerdisplayType == 2)
-						{
-							CommonBase.CNN.CustomerDisplayLED2(lbconclusion.Text, "2");
-						}
-						else if (CommonBase.CNN.customerdisplayType == 1)
-						{
-							CommonBase.CNN.CustomerDisplayLED1(lbconclusion.Text, "2");
-						}
-						else
-						{
-							CommonBase.CNN.customerdisplay(dishprice, lbconclusion.Text, "Dish Price");
-						}
-					}
+					ShowPriceOnCustomerDisplay(rowPrice);
 					return 1;
 				}
 				newIndex = lastIndex + 1;
@@ -551,7 +553,8 @@
 			comboIndex = newIndex;
 			currentNewDishIndex = newIndex;
 			// A negative price means the price is entered by hand. Cancelling returns 2 and adds
-			// nothing, and the entered text is parsed with double.Parse.
+			// nothing, and the entered text is parsed with double.Parse. The new row keeps the
+			// typed price, and a repeat of the dish reads it back from there.
 			if (dishprice < 0.0)
 			{
 				frmNumInput frmNumInput = new frmNumInput();
@@ -570,21 +573,9 @@
 			if (CommonBase.CNN.IsScaleItem(dishDesc))
 			{
 				double quantity = 0.0;
-				CommonBase.CNN.GetScaleWeight(iScaleInterval);
-				quantity = CommonBase.CNN.DScaleWeight;
-				if (quantity == 0.0)
-				{
-					frmQuanInput frmQuanInput = new frmQuanInput();
-					frmQuanInput.ShowDialog();
-					if (frmQuanInput.status)
-					{
-						quantity = double.Parse(frmQuanInput.value);
-					}
-					frmQuanInput.Dispose();
-					if (quantity == 0.0)
-					{
-						return -1;
-					}
+				if (!ReadScaleQuantity(ref quantity))
+				{
+					return -1;
 				}
 				// dishQuantity is used by the new row and reset to 1.0 after it, so only this dish
 				// gets the weighed quantity.
@@ -707,21 +698,7 @@
 				refreshPnlist();
 			}
 			ShowList();
-			if (CommonBase.CNN.CustDispWhenOrder)
-			{
-				if (CommonBase.CNN.customerdisplayType == 2)
-				{
-					CommonBase.CNN.CustomerDisplayLED2(lbconclusion.Text, "2");
-				}
-				else if (CommonBase.CNN.customerdisplayType == 1)
-				{
-					CommonBase.CNN.CustomerDisplayLED1(lbconclusion.Text, "2");
-				}
-				else
-				{
-					CommonBase.CNN.customerdisplay(dishprice, lbconclusion.Text, "Dish Price");
-				}
-			}
+			ShowPriceOnCustomerDisplay(dishprice);
 			if (rdquic.Checked)
 			{
 				Txtdishcode.Focus();
@@ -765,22 +742,33 @@
 			OrderDetailDataTable.AcceptChanges();
 			dindex = Convert.ToInt32(Math.Ceiling(Convert.ToInt32(OrderDetailDataTable.DefaultView.Count) / 8.0));
 			ShowList();
-			if (CommonBase.CNN.CustDispWhenOrder)
-			{
-				if (CommonBase.CNN.customerdisplayType == 2)
-				{
-					CommonBase.CNN.CustomerDisplayLED2(lbconclusion.Text, "2");
-				}
-				else if (CommonBase.CNN.customerdisplayType == 1)
-				{
-					CommonBase.CNN.CustomerDisplayLED1(lbconclusion.Text, "2");
-				}
-				else
-				{
-					CommonBase.CNN.customerdisplay(price, lbconclusion.Text, "Dish Price");
-				}
-			}
+			ShowPriceOnCustomerDisplay(price);
 			return 1;
+		}
+
+		/// <summary>
+		/// Sends the order state to the customer display when CustDispWhenOrder is on. Types 2 and
+		/// 1 get only the text of lbconclusion; any other type also gets the price as given, so
+		/// callers pass the price charged and not a negative marker.
+		/// </summary>
+		private void ShowPriceOnCustomerDisplay(double price)
+		{
+			if (!CommonBase.CNN.CustDispWhenOrder)
+			{
+				return;
+			}
+			if (CommonBase.CNN.customerdisplayType == 2)
+			{
+				CommonBase.CNN.CustomerDisplayLED2(lbconclusion.Text, "2");
+			}
+			else if (CommonBase.CNN.customerdisplayType == 1)
+			{
+				CommonBase.CNN.CustomerDisplayLED1(lbconclusion.Text, "2");
+			}
+			else
+			{
+				CommonBase.CNN.customerdisplay(price, lbconclusion.Text, "Dish Price");
+			}
 		}
 
 		/// <summary>
